Code that only needs to know that the tree's nodes changed has to attach the same handler to both the insert and the remove event, and detach it from both later. Forgetting one half leaves a listener that is silently stale or never released. The data side has the same problem with DataSourceChanged and DisplayMembersChanged. Please offer single events, NodeCollectionChanging and NodeCollectionChanged for nodes being inserted or removed, and DataBindingChanged for the data source or display members. Existing events must keep their behaviour, and the documentation should explain how the new ones interact with them.

The control exposes insertion and removal of nodes as four separate events, a before and an after for each operation, and every one of them writes to its own backing delegate. BeforeNodeInsert touches only beforeNodeInsertHandler, AfterNodeInsert touches only afterNodeInsertHandler, and so on. That is right for code that treats the two operations differently, but many listeners don't. A node counter, a dirty flag or a refreshed summary only wants to hear that the set of nodes is different now.

For such a listener the cost is four statements instead of two: two to attach and two to detach. The compiler can't help when one is missing. If a counter attaches to AfterNodeInsert and forgets AfterNodeRemove, it works until the first removal and then shows a number that is too high. If it detaches from one only, the tree keeps a reference to it through the other delegate.

The data events show the same shape. The comment inside DisplayMembersChanged says outright that a subscriber needing both kinds of change must attach to each event. A consumer that rebuilds something from the bound data generally cares about both, since a new source and a new set of display members each invalidate what it built. Both events are plain EventHandler, so one method already fits both, and only the subscription is clumsy.

The two node pairs also share a delegate type, TreeNodeCollectionEventHandler, so a combined event can take one handler and store it in both existing backing delegates. I add NodeCollectionChanging over the two before events, NodeCollectionChanged over the two after events, and DataBindingChanged over the two data events. Each add accessor does two combines and each remove accessor does two removals, on exactly the fields the single events use.

The obvious alternative is a separate backing delegate for each combined event. I reject it because something would then have to raise it, which means touching every place that raises the underlying events and keeping them in step from then on. It would also put combined subscribers in a list of their own, so their order relative to direct subscribers would depend on which list is invoked first. Writing into the existing lists needs no new raise logic, and whatever already invokes those delegates reaches the new subscribers without knowing about them.

A second alternative is a private forwarding method that the control attaches to its own events. That would leave the backing delegates non-null even when nobody is listening, and raising code probably checks for null before it builds event arguments. Storing the caller's handler directly keeps an unsubscribed delegate null, as it is today.

A concrete case shows the difference. Say handler h is attached with AfterNodeInsert += h and nothing else. Under the present lines the insert list is h and the remove list is empty, so inserting two nodes and removing one runs h twice. With NodeCollectionChanged += h instead, both lists hold h and the same sequence runs it three times. The direct AfterNodeInsert subscription still gives two runs, because its accessors do the same work as before.

Ordering follows from sharing the lists. If a is added through AfterNodeInsert, then h through NodeCollectionChanged, then b through AfterNodeInsert, the insert list reads a, h, b, and the remove list holds h alone. Detaching h through NodeCollectionChanged leaves a, b in the first and nothing in the second. The comment in AfterNodeInsert about invocation order therefore stays correct, but I extend it to say that the route of subscription makes no difference.

Sharing has consequences that deserve to be written down. A handler added once directly through BeforeNodeRemove and once through NodeCollectionChanging sits in the removal list twice, runs twice per removal and needs two removals. Conversely, taking a handler off AfterNodeRemove after attaching it through NodeCollectionChanged leaves it listening for insertions only. A combined removal also takes off a matching handler that was attached directly, because a delegate list doesn't record how an entry arrived. I put these notes beside the accessors and in the remarks, so nobody has to work them out while hunting a double call.

A combined handler can also run more than once for what a user sees as one action. If a node is moved by removing it and inserting it elsewhere, NodeCollectionChanged fires for each half, and assigning a data source could raise both data events if the setter also changes the display members. I don't try to merge those calls, since that would need state and timing the single events don't have. The remarks say so, and they define the node events strictly as insertion and removal. Whether clearing a collection raises the removal events still has to be checked, so I promise nothing about it.

Compatibility is simple: no existing event changes its name, type or accessors, and no delegate gains an entry unless someone uses a new event. The crumb bar editor, which creates a tree and attaches to AfterNodeDrop, is unaffected. The comment in DisplayMembersChanged does become false, because attaching to each event is no longer the only way, so I reword it to point at DataBindingChanged. That event also carries a Description attribute, as its two neighbours in the data section do, while the node events follow their own neighbours and have none.

Tests should pin down that one subscription to NodeCollectionChanged gets one call for an insertion and one for a removal, and that after one detach it gets neither. The same pair of checks belongs on NodeCollectionChanging and on DataBindingChanged with a change of source and a change of display members. One more should mix routes: attach a, h and b as above, confirm the order on insertion, detach h through the combined event, and confirm that a and b still run. A last one should attach the same handler directly and through the combined event and expect two calls, so that the documented double run is a settled behaviour and not an accident.

@@ -44,7 +44,8 @@
         public event TreeNodeCollectionEventHandler BeforeNodeRemove
         {
             // If the same handler is added twice, it runs twice on each raise and needs two
-            // removals.
+            // removals. The same holds when it is added once here and once through
+            // NodeCollectionChanging.
             add { beforeNodeRemoveHandler += value; }
             remove { beforeNodeRemoveHandler -= value; }
         }
@@ -54,7 +55,9 @@
         public event TreeNodeCollectionEventHandler AfterNodeRemove
         {
             // A handler matches on removal only if it has the same target object and method, so a
-            // new lambda with the same body will not unsubscribe an earlier one.
+            // new lambda with the same body will not unsubscribe an earlier one. Removing a
+            // handler here that was added through NodeCollectionChanged leaves it attached to
+            // AfterNodeInsert.
             add { afterNodeRemoveHandler += value; }
             remove { afterNodeRemoveHandler -= value; }
         }
@@ -69,13 +72,57 @@
             remove { beforeNodeInsertHandler -= value; }
         }
         /// <summary>
+        /// Occurs before a node is inserted in the collection and before a node is removed from it.
+        /// </summary>
+        /// <remarks>
+        /// Subscribing here is the same as subscribing to both BeforeNodeInsert and BeforeNodeRemove.
+        /// </remarks>
+        public event TreeNodeCollectionEventHandler NodeCollectionChanging
+        {
+            // There is no separate list for this event. The handler goes into the lists of the two
+            // single events, so it is raised with them and keeps its place in their order.
+            add
+            {
+                beforeNodeInsertHandler += value;
+                beforeNodeRemoveHandler += value;
+            }
+            remove
+            {
+                beforeNodeInsertHandler -= value;
+                beforeNodeRemoveHandler -= value;
+            }
+        }
+        /// <summary>
         /// Occurs after the node has been inserted in the collection.
         /// </summary>
         public event TreeNodeCollectionEventHandler AfterNodeInsert
         {
-            // Subscribers are invoked in the order they were added.
+            // Subscribers are invoked in the order they were added, whether they were added here
+            // or through NodeCollectionChanged.
             add { afterNodeInsertHandler += value; }
             remove { afterNodeInsertHandler -= value; }
+        }
+        /// <summary>
+        /// Occurs after a node has been inserted in the collection and after a node has been removed from it.
+        /// </summary>
+        /// <remarks>
+        /// Subscribing here is the same as subscribing to both AfterNodeInsert and AfterNodeRemove.
+        /// A node that is moved by removing it and inserting it elsewhere raises this event for each step.
+        /// </remarks>
+        public event TreeNodeCollectionEventHandler NodeCollectionChanged
+        {
+            // Removing takes one matching entry off each list, including one that was added
+            // directly through AfterNodeInsert or AfterNodeRemove.
+            add
+            {
+                afterNodeInsertHandler += value;
+                afterNodeRemoveHandler += value;
+            }
+            remove
+            {
+                afterNodeInsertHandler -= value;
+                afterNodeRemoveHandler -= value;
+            }
         }
 
         /// <summary>
@@ -272,7 +319,8 @@
 		public event EventHandler DataSourceChanged
 		{
 			// Raised both when DataSource is reassigned and when the bound data changes, so a
-			// handler should not assume the source object itself was replaced.
+			// handler should not assume the source object itself was replaced. Handlers added
+			// through DataBindingChanged are held in this list as well.
 			add { dataSourceChangedHandler += value; }
 			remove { dataSourceChangedHandler -= value; }
 		}
@@ -282,10 +330,31 @@
         [Description("Occurs when the DisplayMembers property changes")]
 		public event EventHandler DisplayMembersChanged
 		{
-			// This is kept apart from DataSourceChanged, so a subscriber that needs both kinds of
-			// change must attach to each event.
+			// This is kept apart from DataSourceChanged. A subscriber that needs both kinds of
+			// change can attach to DataBindingChanged instead of to each event.
 			add { displayMembersChangedHandler += value; }
 			remove { displayMembersChangedHandler -= value; }
+		}
+        /// <summary>
+        /// Occurs when the DataSource changes and when the DisplayMembers property changes.
+        /// </summary>
+        /// <remarks>
+        /// Subscribing here is the same as subscribing to both DataSourceChanged and DisplayMembersChanged.
+        /// An action that raises both of them raises this event twice.
+        /// </remarks>
+        [Description("Occurs when the DataSource or the DisplayMembers property changes.")]
+		public event EventHandler DataBindingChanged
+		{
+			add
+			{
+				dataSourceChangedHandler += value;
+				displayMembersChangedHandler += value;
+			}
+			remove
+			{
+				dataSourceChangedHandler -= value;
+				displayMembersChangedHandler -= value;
+			}
 		}
 		#endregion
 	}
